An equalizer band can hold numbers outside the limits it was constructed with. Assigning NaN to Freq, Gain or QValue stores NaN, and a new band reads 0 for all three even when 0 lies outside its range, such as a frequency with a minimum of 20. Anything that draws or computes from the band then works with an impossible setting. All three should always read within their limits: NaN should leave the previous value in place, and a new band should start at 0 pinned into range. Ordinary assignments must behave as they do now.

The point of this class is that frequency, gain and Q stay inside limits fixed at construction. Its opening comment promises that out-of-range values are pinned to the nearest limit. Two paths break that promise today. One is an assignment of NaN, and the other is the time between construction and the first assignment. Both leave a number in the band that the limits are meant to rule out.

The NaN path comes from how the setters compare. Each one asks whether the value is greater than the maximum, then whether it is less than the minimum, and stores whatever is left. Every ordered comparison with NaN is false, so NaN falls through both branches and lands in the field. The comment in the Freq setter even says so. Gain and QValue have the same shape, so they have the same hole. Infinities are not affected, because they compare normally and are pinned.

The start path comes from the constructor, which copies six limits and touches nothing else. The fields therefore keep the language default of 0. For gain that is usually harmless, since a gain range normally spans 0. For frequency and Q it usually is not: with a minimum of 20, a new band reports a frequency of 0, which no assignment could ever produce. A Q of 0 is worse in principle, because filter formulas commonly divide by it, and that is one plausible way for a NaN to arise in the first place.

These belong together because the answer to the first depends on the second. If NaN is to leave the stored value alone, the stored value has to be good already. Ignoring NaN without mending the start would mean that a new band given NaN as its first frequency still reads 0. Once the start is inside the limits, every later step either keeps a valid value or stores a pinned one, and the guarantee holds throughout, provided the limits themselves are sensible.

For NaN I considered three outcomes. Throwing would go against the class's stated habit of pinning rather than rejecting, and would turn a bad number in a user interface into a failure in code that expects none. Pinning NaN to a limit is easy, for instance by inverting a comparison, but NaN has no nearest limit, so the band would jump to one end of its range for no reason. Keeping the previous value is the least surprising: a request that means nothing changes nothing.

For the start value I want to stay as close as possible to what a new band holds now. So I pin 0 by the same rule as any other value, and do not pick a midpoint or a customary default such as 1000. Where 0 is within range the band still starts at 0. Where it is not, the band starts at the limit nearest to 0. The constructor can simply assign 0 through the three properties, as long as it does so after the limits are set; any earlier and the values would be pinned against limits that are all still 0.

The three setters repeat the same logic, and adding a NaN check to each would make three copies of a slightly longer rule. I prefer one private helper that takes the requested value, the current value and the two limits, and returns what should be stored. It tests for NaN first, then the maximum, then the minimum. Keeping the maximum ahead of the minimum matters if someone constructs a band with its limits swapped: the result for an ordinary number then stays as it is today, odd as it may be.

Take a frequency range of 20 to 20000. A new band reads 0 at present and will read 20. Assigning 1000 stores 1000 both ways, assigning 25000 stores 20000 both ways, and assigning 10 stores 20 both ways. If NaN is assigned after the 1000, the present setter stores NaN, while the new one leaves 1000. If NaN is the very first assignment, the result is NaN today and 20 afterwards.

The effect reaches the screen. The drawing controls build these objects in arrays and format Freq, Gain and QValue straight into text, so a NaN frequency shows up as a NaN label. They probably assign real settings soon after construction, in which case the new start value goes unnoticed. What still has to be checked is whether anything treats a frequency or Q of 0 as a sign that a band is unset, since that sign disappears whenever 0 is out of range.

I leave the limits alone. A NaN limit would still disable its own comparison, and swapped limits would still give strange results, but those are faults in constructing the band, not in the values assigned to it. The constructor's signature and the properties' types stay the same, so existing callers compile as before. The comments that describe the zero start and the stored NaN become false and need rewriting along with the behaviour.

A test should pin down the start values with one range that excludes 0 and one that spans it, say a gain of -12 to 12, which must still start at 0. It should assign NaN to each of the three properties, both on a new band and after a valid assignment, and expect the earlier value back. It should also cover values above, below and exactly on each limit, plus both infinities, so that ordinary pinning is shown to be unchanged.

@@ -2,7 +2,8 @@
  * Holds one equalizer band's frequency, gain, Q value, slope, type and on/off flag, clamping the
  * three numeric settings into limits fixed by the constructor. Callers construct with the limits,
  * then assign through the properties, and out-of-range values are pinned to the nearest limit
- * rather than rejected.
+ * rather than rejected. Assigning NaN leaves the previous value in place, and a new band starts
+ * inside its limits, so the three settings never read as out of range.
  */
 using System;
 using MyCommonFiles.MyModelClass.MyDataClass;
@@ -12,8 +13,8 @@
     public class EQDataClass
     {
         /// <summary>
-        /// These start at 0 and stay so until a setter runs, because the constructor sets only the
-        /// limits.
+        /// The constructor starts freq, gain and qValue at 0 pinned into their limits, so they are
+        /// in range before any setter runs. slope and type start at 0, and enable at false.
         /// </summary>
         double freq;
         double gain;
@@ -41,20 +42,39 @@
             this.min_gain = minGain;
             this.max_qValue = maxQValue;
             this.min_qValue = minQValue;
+
+            // The limits must be in place first: these go through the setters, which pin 0 to the
+            // nearest limit when it is out of range.
+            Freq = 0;
+            Gain = 0;
+            QValue = 0;
+        }
+
+        /// <summary>
+        /// Returns what a setter should store: value itself when it is within the limits, the
+        /// nearest limit when it is outside them, and current when value is NaN.
+        /// </summary>
+        private static double LimitValue(double value, double current, double max, double min)
+        {
+            // NaN fails every comparison below, so it has to be caught before them.
+            if (double.IsNaN(value)) {
+                return current;
+            }
+            if (value > max) {
+                return max;
+            }
+            if (value < min) {
+                return min;
+            }
+            return value;
         }
 
         public double Freq { 
             get { return freq; }
             set {
                 // With min 20 and max 20000, assigning 25000 stores 20000 and assigning 10 stores
-                // 20. NaN fails both comparisons and is stored unchanged.
-                if (value > max_freq) {
-                    value = max_freq;
-                }
-                else if(value < min_freq) {
-                    value = min_freq;
-                }
-                freq = value;
+                // 20. Assigning NaN keeps the frequency that was there before.
+                freq = LimitValue(value, freq, max_freq, min_freq);
             }
         }
 
@@ -62,26 +82,14 @@
             get { return gain; }
             set {
                 // Gain clamps against its own limits in the same way as Freq.
-                if (value > max_gain) {
-                    value = max_gain;
-                }
-                else if (value < min_gain) {
-                    value = min_gain;
-                }
-                gain = value;
+                gain = LimitValue(value, gain, max_gain, min_gain);
             }
         }
 
         public double QValue {
             get { return qValue; }
             set {
-                if (value > max_qValue) {
-                    value = max_qValue;
-                }
-                else if (value < min_qValue) {
-                    value = min_qValue;
-                }
-                qValue = value;
+                qValue = LimitValue(value, qValue, max_qValue, min_qValue);
             }
         }
 
